Hint unlocks are tracked inside the hint manager, but nothing outside it can tell when a hint becomes available or which hints are already unlocked. A hint surface can only poll the best hint for the current node. That makes it impossible to show a "new hint" cue when a story node unlocks something, or to list the hints a player has earned. UI code should be able to learn when a hint is unlocked for the first time, with its id. It should also be able to ask whether a given hint is unlocked and see every id unlocked so far.

Right now the unlock state lives only in the private `unlockedIds` set. `HandleNodeChanged` normalizes the node id and walks `hintsById.Values`. For each hint whose `unlockNode` is empty or matches the current phase, it calls `unlockedIds.Add(hint.id)`. The return value of that `Add` is thrown away, so nobody can tell whether the hint was new or was already unlocked. The only public read paths are `GetHint`, which ignores unlock state entirely, and `GetBestHint`, which returns only the text of the single winning hint. The stage hint controller calls `GetBestHint` with the story's current node and uses that text as its active hint. That is polling, and it cannot say "something new just unlocked".

I want a notification for first-time unlocks, plus two read-only queries. The notification covers a UI that is already listening. The queries cover a UI that arrives late. `EnsureStorySubscription` replays the current node at once when it first subscribes, whether that happens from `Start` or from the retry coroutine. So the earliest unlocks can happen before a later-created surface has subscribed. A query lets that surface catch up without needing the event.

The cleanest signal is already in the loop: `HashSet.Add` returns true only when the id was not present. Only ids are ever added to the set and nothing removes them, so "Add returned true" means exactly "first unlock in this component's lifetime". I collect those ids in a local list during the loop and raise `OnHintUnlocked` once per id after the loop. I do not raise inside the foreach. A handler may well call `GetBestHint` or `GetHint`, and running handler code in the middle of iterating `hintsById.Values` is fragile for no gain. The list is allocated lazily, so a node change that unlocks nothing, which is the common case once the early hints are in, allocates nothing and raises nothing. Ids are reported in the order the loop visits `hintsById.Values`.

I considered two alternatives. One is an event that fires on every node change with the full unlocked set. The other is to report every matching hint, new or not. Both would make listeners diff the state themselves. A hint with an empty `unlockNode` matches on every node change, so it would be reported again and again. Reporting only what is new matches what a "new hint" cue needs. The event carries just the id. The text can already be resolved through `GetHint`, so I don't need to pass text or expose `HintEntry`.

For queries, I add `IsHintUnlocked(string)` and a read-only `UnlockedHintIds` view over the existing set. `IsHintUnlocked` returns false for null or empty ids instead of throwing. That matches how `GetHint` treats an empty id. `UnlockedHintIds` is typed as `IReadOnlyCollection<string>` so callers cannot add to it through the interface. The `System.Collections.Generic` import that provides that type is already present. I use `System.Action<string>` fully qualified rather than adding `using System;`. That avoids any chance of name clashes with `UnityEngine` types in this file.

Here is an example with hint A, whose `unlockNode` is empty, and hint B, whose `unlockNode` names some phase P. Suppose the first node change arrives for a node whose phase is not P. Today A's id lands in `unlockedIds` and nothing else is observable. With the change, A is added, `OnHintUnlocked` fires once with A's id, and `IsHintUnlocked` reports true for A and false for B. A second change to another non-P node re-matches A. `Add` returns false, so no event fires. Then a change to a node where `StoryNodePhase.IsPhase` matches B's `unlockNode` raises the event exactly once, with B's id only. If `nodeId` is null or empty, the method still returns before the loop, so no event fires. If the hints file failed to load, `hintsById` is empty and nothing is reported.

`GetBestHint` and `GetHint` are untouched, and so is the selection logic, including the `>=` tie rule and the puzzle and bell checks. The stage hint controller and the existing assertions on `GetBestHint` keep getting exactly the strings they get now. The only behavioural difference for existing code is the event call after the loop. With no subscribers, `?.Invoke` does nothing.

In `OnDestroy` I also set `OnHintUnlocked` to null after unsubscribing from the story. The component's lifetime ends there, and dropping the delegate list keeps it from holding on to listener objects. The file header and the class summary currently describe only load, unlock and `GetBestHint`. I extend the header so it mentions the new notification and the two queries. The summary's line about UI surfaces deciding how and when to display content stays true.

A test should subscribe before a node change and count invocations. It should check three things: an empty-`unlockNode` hint is reported once across two node changes, a phase-specific hint is reported only on the node that matches its phase, and nothing fires for an empty node id. It should also assert that `IsHintUnlocked` returns true after the event, false for a hint that has not yet unlocked, and false for null. Finally, `UnlockedHintIds.Count` should grow by exactly the number of events raised.

@@ -3,8 +3,10 @@
  * as the story moves between nodes. It subscribes to the story manager's node-change event and
  * retries for up to 30 frames after Start, since GameManager or its story can still be null at
  * first. On each node change it unlocks every hint whose unlockNode is empty or matches the
- * current phase. GetBestHint then filters the unlocked hints by the current phase and puzzle state
- * and returns the localized text of the highest-priority match.
+ * current phase, and raises OnHintUnlocked once for each id that was not unlocked before.
+ * IsHintUnlocked and UnlockedHintIds expose the unlock state to UI surfaces that arrive late.
+ * GetBestHint then filters the unlocked hints by the current phase and puzzle state and returns
+ * the localized text of the highest-priority match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// component's lifetime.
     /// </summary>
     private readonly HashSet<string> unlockedIds = new HashSet<string>();
+    /// <summary>
+    /// Raised with the hint id each time a hint becomes unlocked for the first time. Ids that are
+    /// already unlocked are not reported again when a later node matches them.
+    /// </summary>
+    public event System.Action<string> OnHintUnlocked;
     private BellPuzzleController bellController;
     private bool hintsLoaded;
     private bool storySubscribed;
@@ -51,6 +58,7 @@
         }
 
         storySubscribed = false;
+        OnHintUnlocked = null;
     }
 
     private IEnumerator RetryStorySubscriptionUntilReady()
@@ -127,6 +135,7 @@
         }
 
         string normalizedNode = StoryNodePhase.Normalize(nodeId);
+        List<string> newlyUnlocked = null;
         foreach (HintEntry hint in hintsById.Values)
         {
             if (hint == null || string.IsNullOrEmpty(hint.id))
@@ -137,10 +146,43 @@
             if (string.IsNullOrEmpty(hint.unlockNode)
                 || StoryNodePhase.IsPhase(normalizedNode, hint.unlockNode))
             {
-                unlockedIds.Add(hint.id);
-            }
-        }
-    }
+                if (unlockedIds.Add(hint.id))
+                {
+                    if (newlyUnlocked == null)
+                    {
+                        newlyUnlocked = new List<string>();
+                    }
+
+                    newlyUnlocked.Add(hint.id);
+                }
+            }
+        }
+
+        // Raised after the loop so handlers can safely query this manager.
+        if (newlyUnlocked == null)
+        {
+            return;
+        }
+
+        foreach (string unlockedId in newlyUnlocked)
+        {
+            OnHintUnlocked?.Invoke(unlockedId);
+        }
+    }
+
+    /// <summary>
+    /// True once the hint with this id has been unlocked by a node change. Null or empty ids
+    /// return false.
+    /// </summary>
+    public bool IsHintUnlocked(string hintId)
+    {
+        return !string.IsNullOrEmpty(hintId) && unlockedIds.Contains(hintId);
+    }
+
+    /// <summary>
+    /// Ids of every hint unlocked so far, for UI surfaces that subscribe after the first unlock.
+    /// </summary>
+    public IReadOnlyCollection<string> UnlockedHintIds => unlockedIds;
 
     public string GetHint(string hintId)
     {
